Some big-number and time texts come out wrong right at their boundaries. A balance a hair under a million can show as "1000K" instead of moving on to "1M". A value just under 1000 can show as "1000" rather than "1K". The exponent split used for analytics can report a base of 10, for example 10 and 7 for 99999999 instead of 1 and 8. Countdown tenths drop a tenth when the remaining time is computed with floating-point noise, so 12.3 seconds shows "12.3s" only sometimes. These values should land on the next unit or suffix cleanly, so the displayed text always reads naturally.

FormatWithSuffix works in three steps. It picks a power-of-1000 group from Math.Log10 and divides by that power to get scaled. If Log10 came out just under a whole multiple of three, scaled ends up at 1000 or more, and a guard then divides by 1000 and bumps the group. Last, it truncates scaled to two decimals with TruncateDecimals and appends the suffix. The guard only protects the value before truncation. TruncateDecimals does not simply floor. It adds 1e-6 to value * 100 before flooring, so that 1.15 stored as 1.1499999 still shows as 1.15. That offset can also lift a scaled value that sits very close to 1000 up to exactly 1000.

Take 999999.999999. Log10 gives about 5.9999999999996, and dividing by 3 and flooring gives group 1. scaled is then 999.999999999, which is under 1000, so the guard does nothing. TruncateDecimals computes 99999.9999999 plus 0.000001, which is 100000.0000009. That floors to 100000 and divides back to 1000, so the text is "1000K". The same thing happens on the path below 1000. With showDecimals, 999.9999999 truncates to 1000 and shows as "1000", while every other value of that size would read "1K". In an idle game, balances are sums of fractional incomes, so values this close to a boundary are not far-fetched.

My fix keeps the existing pre-truncation guard, because it deals with Log10 noise, and adds a second check after truncation. If the truncated value reaches 1000, I divide it by 1000 and increment the group. The truncated value is exactly 1000 in that case: scaled is below 1000 after the first guard, so floor(scaled * 100 + 1e-6) can be at most 100000. That means the rollover always produces exactly 1, and 999999.999999 becomes "1M". There is no need to truncate again after dividing.

For the branch below 1000, I restructure it so the whole-number case returns first, unchanged. The decimals case computes the truncated value once and returns it only when it is under 1000. Otherwise it falls through to the grouped path. On that path, 999.9999999 gives a Log10 just below 3 and so group 0. scaled is the value itself, the truncation reaches 1000, and the new rollover turns it into 1 with group 1, which reads "1K". If Log10 instead rounds up to exactly 3 for a value like the largest double under 1000, group is 1 and scaled is 0.9999999999999999. The offset then truncates that to 1, so the text is also "1K". Both routes agree. With showDecimals false, the branch still floors and returns, so 999.9999999 stays "999", exactly as today. I considered also adding a guard for scaled dropping below 1, but the offset already rounds any such scaled value up to 1, so that guard would only add a path that loops back on itself.

I chose to fix this after truncation rather than by removing or shrinking the 1e-6 offset. The offset exists on purpose, and the comment next to TruncateDecimals explains why. Taking it away would bring back the 1.15-shows-as-1.14 problem, which callers like OfflineRewardScreen and PrestigeScreen would notice far more often than the boundary case. Rounding instead of truncating would break the documented promise that a balance is never shown above what it holds.

GetBaseExp10 has a related gap. It takes exp from the floor of Log10 and divides by 10^exp in double, then casts the quotient to float. The cast is the problem. A double base of 9.9999999 lies within half a float step of 10, since floats in the 8 to 16 range are about 9.5e-7 apart, so it becomes 10f. For 99999999, Log10 is about 7.9999999957, exp is 7 and the double base is 9.9999999. The cast turns this into 10, so the caller gets 10 and 7. The summary promises a base from 1 up to 10, and analytics code reads incomeBase and incomeExp as a mantissa and exponent pair, so 10 and 7 breaks the form those values are supposed to have.

The fix checks the float after the cast. If its absolute value is 10 or more, I divide by 10f and increment exp, so 99999999 gives 1 and 8. Using the absolute value keeps negative inputs symmetric: -99999999 gives -1 and 8. I also add a mirror check for an absolute base below 1, multiplying by 10f and decrementing exp. That case would require Log10 to land above a whole number by more than float precision can absorb. I expect it to be practically unreachable, but it costs two lines and makes the stated range an actual invariant. The zero, NaN and infinity branch at the top stays as it is. I rewrite the summary to say the base is at least 1 and below 10, since "up to 10" could be read as allowing 10.

FormatAsTime under a minute has the same weakness that TruncateDecimals was written to avoid, but without the remedy. It computes Math.Floor(seconds * 10) / 10 with no offset. Remaining times usually come from a subtraction, such as an end time minus now. A double subtraction like 100.5 - 88.2 gives 12.299999999999997, which times 10 floors to 122, so the text is "12.2s" although the time is 12.3 seconds. With the same 1e-6 offset the value becomes 123.0000009, which floors to 123 and reads "12.3s". The callers in TemporaryBoostView, DealPanel and OfflineRewardScreen all pass computed times through the decimals path, so a tenth that flickers between two values on a countdown would be visible.

To share the offset, I split TruncateDecimals into a general Truncate(value, factor) that floors value * factor + 1e-6 and divides by factor. TruncateDecimals calls it with 100 and a new TruncateTenths calls it with 10. TruncateDecimals gives exactly the same results as before, because the arithmetic is the same expression. I keep its comment where it is and give TruncateTenths a matching one about computed times.

The offset brings the same boundary issue to times. A time within about 1e-7 of 60 seconds would truncate to 60.0 and show as "60s". Instead of returning that, the new branch sets seconds to 60 and falls through to the unit path. There, totalSeconds becomes 60, the values are 0 days, 0 hours, 1 minute and 0 seconds, and the text is one followed by the minute unit, with the zero seconds left off. Simply falling through without the assignment would not work, because Math.Floor(59.9999999) is 59 and would give "59s". Clamping to 60 is safe because this path is only reached when the truncated tenths equal 60. The branch without decimals still floors and returns, so "59s" stays "59s" there. I leave the whole-second flooring in the minutes-and-above path as it is, so a time like 3599.9999999 still shows "59m 59s" as it does today.

I also update both doc comments so they stay accurate. The FormatWithSuffix summary gains a sentence saying that a value which truncates to a whole 1000 moves on to the next suffix. The FormatAsTime summary notes that tenths are truncated like the number decimals, and that a time which truncates to a full minute shows as one minute.

Tests should pin down several cases. FormatWithSuffix(999999.999999) should give "1M". FormatWithSuffix(999.9999999) should give "1K" with decimals and "999" without. FormatWithSuffix(1500) should still give "1.5K" and 12.75 should still give "12.75", as the summary promises. GetBaseExp10(99999999) should give 1 and 8, and GetBaseExp10(-99999999) should give -1 and 8. The existing case of 25000 giving 2.5 and 4 should stay. FormatAsTime(100.5 - 88.2) should give "12.3s", and FormatAsTime(59.99999999) should give "1m". With showDecimals false, 59.99999999 should give "59s".

Nothing about the public surface changes. The names, signatures, defaults, suffix table and output format all stay the same. The only differences callers see are at these exact boundaries, where the old text was "1000K", "1000", "12.2s", "59.9s" or a base of 10.

@@ -20,6 +20,7 @@
         /// Values of 1000 and more show at most two decimals and a suffix, truncated so a balance
         /// never shows more than it holds. Below 1000, showDecimals false shows a whole number.
         /// For example 1500 gives "1.5K" and 12.75 gives "12.75", or "12" without decimals.
+        /// A value that truncates to a whole 1000 moves on to the next suffix: "1M", never "1000K".
         /// </summary>
         public static string FormatWithSuffix(this double value, bool showDecimals = true)
         {
@@ -31,10 +32,15 @@
 
             if (value < 1000)
             {
-                if (showDecimals)
-                    return TruncateDecimals(value).ToString("0.##", CultureInfo.InvariantCulture);
+                if (!showDecimals)
+                    return Math.Floor(value).ToString("0", CultureInfo.InvariantCulture);
 
-                return Math.Floor(value).ToString("0", CultureInfo.InvariantCulture);
+                double truncated = TruncateDecimals(value);
+
+                if (truncated < 1000)
+                    return truncated.ToString("0.##", CultureInfo.InvariantCulture);
+
+                // Within the offset of 1000 the decimals reach 1000, which goes on below as "1K".
             }
 
             int group = (int)Math.Floor(Math.Log10(value) / 3);
@@ -47,7 +53,17 @@
                 group++;
             }
 
-            return TruncateDecimals(scaled).ToString("0.##", CultureInfo.InvariantCulture) + GetSuffix(group);
+            double shown = TruncateDecimals(scaled);
+
+            // The truncation offset can lift a value like 999.999999999 to exactly 1000, which
+            // shows as one of the next suffix instead.
+            if (shown >= 1000)
+            {
+                shown /= 1000;
+                group++;
+            }
+
+            return shown.ToString("0.##", CultureInfo.InvariantCulture) + GetSuffix(group);
         }
 
         public static string FormatWithSuffix(this float value, bool showDecimals = true)
@@ -72,8 +88,9 @@
         }
 
         /// <summary>
-        /// Splits value into base * 10^exp with the base from 1 up to 10 (0 and 0 for zero). For
-        /// example 25000 gives 2.5 and 4.
+        /// Splits value into base * 10^exp with the base at least 1 and below 10 (0 and 0 for
+        /// zero); a negative value gets a negative base. For example 25000 gives 2.5 and 4, and
+        /// 99999999 gives 1 and 8.
         /// </summary>
         public static void GetBaseExp10(double value, out float baseValue, out int exp)
         {
@@ -86,14 +103,28 @@
 
             exp = (int)Math.Floor(Math.Log10(Math.Abs(value)));
             baseValue = (float)(value / Math.Pow(10, exp));
+
+            // Log10 may land on either side of a whole power of ten, and the cast to float can
+            // round a base such as 9.9999999 up to 10; either leaves the base out of range.
+            if (Math.Abs(baseValue) >= 10f)
+            {
+                baseValue /= 10f;
+                exp++;
+            }
+            else if (Math.Abs(baseValue) < 1f)
+            {
+                baseValue *= 10f;
+                exp--;
+            }
         }
         #endregion
 
         #region Times
         /// <summary>
         /// Shows the two largest units from the largest one that is not zero, e.g. "1d 4h", "2m 5s",
-        /// "4h". Under a minute, showDecimals shows tenths of a second ("12.3s"). Negative times
-        /// show as 0. The unit strings are appended as given.
+        /// "4h". Under a minute, showDecimals shows tenths of a second ("12.3s"), truncated like the
+        /// decimals of numbers; a time that truncates to a full minute shows as one minute.
+        /// Negative times show as 0. The unit strings are appended as given.
         /// </summary>
         public static string FormatAsTime(this double seconds, bool showDecimals = true, string s = "s", string m = "m", string h = "h", string d = "d")
         {
@@ -102,10 +133,16 @@
 
             if (seconds < 60)
             {
-                if (showDecimals)
-                    return (Math.Floor(seconds * 10) / 10).ToString("0.#", CultureInfo.InvariantCulture) + s;
+                if (!showDecimals)
+                    return Math.Floor(seconds).ToString("0", CultureInfo.InvariantCulture) + s;
 
-                return Math.Floor(seconds).ToString("0", CultureInfo.InvariantCulture) + s;
+                double tenths = TruncateTenths(seconds);
+
+                if (tenths < 60)
+                    return tenths.ToString("0.#", CultureInfo.InvariantCulture) + s;
+
+                // Within the offset of a whole minute the tenths reach 60, which reads as a minute.
+                seconds = 60;
             }
 
             long totalSeconds = (long)Math.Min(Math.Floor(seconds), long.MaxValue);
@@ -135,7 +172,18 @@
         private static double TruncateDecimals(double value)
         {
             // The small offset keeps values like 1.15, stored as 1.1499999, at 1.15.
-            return Math.Floor(value * 100 + 1e-6) / 100;
+            return Truncate(value, 100);
+        }
+
+        private static double TruncateTenths(double value)
+        {
+            // The same offset keeps a time like 12.3, computed as 12.2999999, at 12.3.
+            return Truncate(value, 10);
+        }
+
+        private static double Truncate(double value, double factor)
+        {
+            return Math.Floor(value * factor + 1e-6) / factor;
         }
 
         private static string GetSuffix(int group)
